The standings page only lets a user narrow the table. Tapping a pool, phase or match type clears the stored filters, keeps the one chosen and reloads. After that there is no way back to the unfiltered standings except switching to another competition and back.

Users need a way to drop the chosen filter and reload the competition's default standings. The page also needs to know whether a filter is in effect, so it can offer that action only when there is something to reset.

Today the view model has three tap handlers: PoolTapped, PhaseTapped and MatchTypeTapped. Each casts its argument, calls ClearCurrents, writes one value into Settings (CurrentPool, CurrentPhase or CurrentMatchType) and calls LoadStandingsCommand.Execute(null). ClearCurrents empties all six stored filter values: pool, phase, match type, date, round and round name. So each tap leaves exactly one filter stored, and the load asks the server for standings narrowed by it.

The gap is that nothing goes the other way. The only path that clears the filters without setting a new one is the CompSelectedIndex setter. It runs only when the index changes and the selected entry's competitionId differs from Settings.CurrentComp. So a user who tapped pool "3" stays on pool "3" until they pick a different competition. Picking one also resets the picker state, clears StandingsList and broadcasts CompChangedMessage. That is a heavy detour for "show me everything again".

The fix is a reset action next to the three taps. It calls ClearCurrents, leaves the competition alone, and reloads through LoadStandingsCommand exactly as the taps do. Reusing ClearCurrents matters: its contract is already "all six filters empty, competition untouched", which is precisely the reset I want. Routing the reload through LoadStandingsCommand keeps the reset on the same path as the three tap reloads, so the IsBusy guard and the error alert behave identically.

I also want the page to know whether a filter is active, so it can show or enable the reset only when it does something. I cannot derive that from Settings. After every successful load whose response names a competition, ExecuteLoadStandingsCommand copies current_phaseName, current_matchType and current_poolNumber into Settings. So those values are almost never empty, even when the user never tapped anything. A stored pool of "1" may be the server's default or the user's choice, and Settings cannot tell them apart.

So I track intent locally in a bindable bool, IsFiltered, backed by a field and raised through SetProperty like ListHeader and ItemsListView. Each tap handler sets it to true after storing its choice and before the reload. The reset sets it to false. The competition switch inside CompSelectedIndex also sets it to false right after its own ClearCurrents call, because that path discards the filters too. Leaving it true there would show a reset button with nothing to reset.

I considered wiring the reset as a Command with a can-execute predicate tied to IsFiltered and calling ChangeCanExecute whenever the flag changes. That would touch every place the flag is written and couple the command to the property setter. A plain command plus a bindable flag lets the page bind visibility or IsEnabled to IsFiltered, and the command stays as simple as the three tap commands. Running the reset while IsFiltered is false is harmless anyway: it clears values the server will refill and reloads once.

I expose the command as a get-only ICommand property, ResetFiltersCommand, in the same style as OpenTeamCommand, and assign it in the constructor next to it. The handler takes an object parameter it ignores, so it fits the same Command constructor used for PoolTapped and the others. No existing member is renamed or changes behaviour. The standings page still builds the view model from Navigation and still executes OpenTeamCommand with a Standing, and those paths are untouched.

Take the example above. The user taps a pool whose poolId is "3". Settings.CurrentPool becomes "3", the other five filters become empty, and a reload starts. Today that state persists: every later reload still carries pool "3" until a competition switch. With the new lines, IsFiltered becomes true on that tap. A later reset sets all six filters to empty strings, IsFiltered to false and reloads. The load then writes whatever the response reports as current_poolNumber, current_phaseName and current_matchType back into Settings. The table shows the competition's default view, and IsFiltered stays false.

A second example is a competition switch after a phase tap. The phase tap sets CurrentPhase to the phase name and IsFiltered to true. Switching to a different competition through CompSelectedIndex already runs ClearCurrents, hides all selectors, clears StandingsList and broadcasts the change. With the new line it also sets IsFiltered to false. A reset control bound to it disappears, which matches the stored state.

One edge case is shared with the taps. LoadStandingsCommand wraps an async lambda, and ExecuteLoadStandingsCommand returns at once while IsBusy is set. So a reset tapped during a running load clears Settings and sets IsFiltered to false, but its own reload is dropped. A tap in the same moment behaves the same way. I am not changing that here; the reset should behave exactly like the taps it undoes, and queuing reloads is a separate concern.

Another edge case is the executed-flag path in the CompChangedMessage subscription. It calls LoadDataCommandBehaviour, which starts ExecuteLoadStandingsCommand directly rather than through the command. It never touches the filters, so IsFiltered needs no change there. The flag is only written where the stored filters are chosen or discarded on purpose.

The header comment lists what taps and competition changes do, so I extend it to mention the reset and the flag. Otherwise a reader would conclude that taps are the only way filters change. The doc comments on PoolTapped and ClearCurrents stay true as written.

A test should pin four things. After PoolTapped with a PoolDetail, IsFiltered is true and Settings.CurrentPool holds its poolId. After executing ResetFiltersCommand, all six stored filters are empty strings before the reload writes server values, and IsFiltered is false. A competition switch through CompSelectedIndex to an index with a different competitionId leaves IsFiltered false. Finally, a fresh view model starts with IsFiltered false. The existing data-job tests already obtain the top StandingsViewModel, so these checks probably fit alongside them once CompList is loaded.

@@ -5,6 +5,11 @@
  * one of them and reload. Picking another competition through CompSelectedIndex stores it, resets
  * filters and lists, and broadcasts CompChangedMessage; this view model answers that message
  * itself by reloading. IsBusy makes an overlapping load return at once.
+ *
+ * ResetFiltersCommand clears all stored filters without choosing a new one and reloads, so the
+ * competition's default standings come back. IsFiltered is true after a pool, phase or match-type
+ * tap and false again after a reset or a competition switch, so the page can offer the reset only
+ * when a filter is in effect.
  */
 using System;
 using Xamarin.Forms;
@@ -42,6 +47,7 @@
             matchTypeCommand = new Command(MatchTypeTapped);
             roundIndex = 0;
             OpenTeamCommand = new Command(OpenTeamCommandBehaviour);
+            ResetFiltersCommand = new Command(ResetFiltersTapped);
 
             // Refresh when comp is changed from Filter page
             MessagingCenter.Subscribe<BaseViewModel>(this, MessagingCenterMessages.CompChangedMessage, (obj) =>
@@ -101,6 +107,24 @@
         public int roundIndex;
 
         public DateTime StandingsUpdated;
+
+        bool _isFiltered;
+        /// <summary>
+        /// True once a pool, phase or match-type tap has narrowed the standings. A reset or a
+        /// competition switch sets it back to false. Settings cannot answer this, because every
+        /// load copies the server's current selections into it.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                return _isFiltered;
+            }
+            set
+            {
+                SetProperty(ref _isFiltered, value);
+            }
+        }
 
         StackLayout _listHeader;
         public StackLayout ListHeader
@@ -245,6 +269,8 @@
                         Settings.CurrentComp = this.CompList[this.compSelectedIndex].competitionId.ToString();
                         CurrentCompName = this.CompList[this.compSelectedIndex].competitionId.ToString();
                         ClearCurrents();
+                        // The switch discards any chosen filter, so there is nothing left to reset.
+                        IsFiltered = false;
                         HasPools = false;
                         HasPhases = false;
                         HasRounds = false;
@@ -285,6 +311,7 @@
             ClearCurrents(); 
 
             Settings.CurrentPool = poolChosen.poolId;
+            IsFiltered = true;
 
             LoadStandingsCommand.Execute(null);
         }
@@ -304,6 +331,7 @@
             ClearCurrents();
 
             Settings.CurrentPhase = phaseChosen.name;
+            IsFiltered = true;
 
             LoadStandingsCommand.Execute(null);
         }
@@ -323,6 +351,22 @@
             ClearCurrents();
 
             Settings.CurrentMatchType = matchTypeChosen.matchType;
+            IsFiltered = true;
+
+            LoadStandingsCommand.Execute(null);
+        }
+
+        public ICommand ResetFiltersCommand { get; }
+        /// <summary>
+        /// Undoes a pool, phase or match-type tap. All stored filters are cleared, the competition is
+        /// kept, and the standings reload along the same path as the taps. The argument is
+        /// ignored. Like the taps, the reload is dropped while another load is still running.
+        /// </summary>
+        void ResetFiltersTapped(object s)
+        {
+            ClearCurrents();
+
+            IsFiltered = false;
 
             LoadStandingsCommand.Execute(null);
         }
